The clip-art picker boxes on the main window (Animals, Love, Christmas, Easter, Plant, School) get duplicate entries. The fill routine only ever appends, and it runs from more than one place in the main window: the settings read and the expander/page navigation. After a second run each box shows every clip art twice, and further runs add more copies. A box that was only half filled because of an earlier error also keeps those leftover entries in front of the new set. Each box should hold exactly its one set of entries, in the same order, however often the fill runs.

AddClipArts builds 53 MyClipArtControl previews and adds them straight to the Items of six combo boxes: 6 animals, 7 love, 12 Christmas, 12 Easter, 6 plants and 10 school entries. After each box is filled it sets SelectedIndex to 0 and calls UpdateLayout. Nothing in the method removes what a box already holds. The file's own comment says so: calling the method a second time appends a second full set to each box.

That is a real problem, not just a theoretical one. AddClipArts is called both from the settings read and from the expander/page navigation code of MainWindow. So it can run more than once, and navigation probably runs it again each time. On the first call every box starts empty and the index comments hold, so fish01 is index 0 and butterfly01 is index 5. On the second call Animals ends with 12 items. fish01 is at 0 and again at 6, and the user sees every animal twice in the drop-down. Across all boxes the count goes from 53 to 106 and keeps growing. SelectedIndex = 0 still picks the old fish01, so the visible selection looks right, but the list is wrong.

The exception path makes this worse. There is a single try around all six boxes. Suppose SetAsItem throws for, say, easter05 on some call. Animals, Love and Christmas are complete, Easter holds four entries, and Plant and School are not touched at all. A later successful call then appends twelve more Easter entries behind the four stale ones. That gives 16 items, and the index-to-key mapping that the comments describe (easterNN at NN - 1) only holds for the first four.

I want each box to end up with exactly its own entries, in the order the comments document, however often the method runs. The direct way is to empty each box's Items right before that box is filled. So each of the six fill blocks starts with ComboClips_X.Items.Clear(). The items are added directly to Items and not through ItemsSource, so Clear is allowed on these boxes. The removed MyClipArtControl instances lose their logical parent and are simply dropped. New instances are created on every call anyway, so no element ends up with two parents.

One alternative is to clear all six boxes once, at the top of the try. I do not want that. Because one try covers everything, an exception in, say, the Christmas block would then leave Easter, Plant and School empty, even though they held a complete, valid set from the previous call. With the clear done per box, only the box being filled when the exception happens can end up half filled. Every box after it keeps whatever it had before. That is no worse than today and usually better.

Another option is an early return when a box already has items. That would fix the duplicates for a clean second call, but it would never repair a box left half filled by an exception. It would also tie the method's behaviour to whatever state the boxes are in, rather than making the result the same every time. Clearing and refilling is simpler and gives the same end state whether it is the first call or the tenth.

Clearing a box that still has a selection changes SelectedIndex to -1 and raises SelectionChanged. This already happens inside the try, after m_bUpdateControls has been set to false. So any handler that checks the flag sees false, just as it does for the SelectedIndex = 0 assignments. The handlers probably guard on that flag, but whether each one also copes with a null SelectedItem for that moment still has to be checked. On the first call the boxes have no selection, Clear does nothing visible, and no extra event fires. The flag handling stays as it is: lowered before any box is touched and set back to true after the catch.

Several comments now need correcting. The header comment of the try says nothing clears Items first. It should instead say that each box is emptied right before it is filled, that a repeated call rebuilds the boxes it reaches, and that a box left half filled is filled completely again. The flag comment lists the SelectedIndex assignments as the source of selection-change events while the flag is false. It should also mention emptying a box that still has a selection. The School comment says an exception earlier means the box stays empty. That is only true on a first call. On a later call the School box is not reached and keeps its previous set, so the comment has to say both. Each inserted Clear gets a short comment in the file's style, saying why it is there and what index the first entry lands on afterwards.

Nothing else in the fill changes. The keys, their order, the 50-unit size, the SelectedIndex = 0 choice, the UpdateLayout calls and the German message text in the catch all stay as they are. A caller that runs the method once sees exactly what it sees today. A caller that runs it twice now sees 53 entries in total instead of 106.

With a concrete input: two clean calls in a row. Today Animals.Items.Count is 12 and Christmas.Items.Count is 24, with christmas_tree01 at indices 0 and 12. With the change Animals has 6 and Christmas has 12, with christmas_tree01 only at index 0 and christmas12 at index 11. For the failure case, take a first call where easter05 throws, then a clean call. Today Easter ends with 16 items and easter01 at indices 0 and 4. With the change Easter ends with 12 items and easter05 at index 4. Plant and School go from empty to 6 and 10 items in both versions.

A test should call AddClipArts twice on a constructed MainWindow and assert the six Items.Count values are 6, 7, 12, 12, 6 and 10. It should check that each box's SelectedIndex is 0 and that the key of the item at a sample index matches the documented mapping, for example love03 at index 4 in the Love box. It should also check that m_bUpdateControls is true after both calls. A second test could pre-load a box with a stray item and confirm that the item is gone after the call.

@@ -49,19 +49,28 @@
         {
             // A single try covers all six boxes. If any step throws, every later step is skipped.
             // Items already added stay in their boxes, and the box that was being filled may be
-            // left without a selected entry. Nothing clears Items first, so calling this method a
-            // second time appends a second full set to each box.
+            // left without a selected entry. Each box is emptied right before it is filled, so
+            // calling this method a second time rebuilds every box it reaches instead of
+            // appending a second full set, and a box left half filled by an earlier exception
+            // is filled completely again. Boxes after a failing step keep what they held before.
             try
             {
                 // The flag is lowered before any combo box is touched. Code that reads
                 // m_bUpdateControls while the boxes are filled, including selection-change
-                // handlers fired by the SelectedIndex assignments below, sees false.
+                // handlers fired by the SelectedIndex assignments below and by emptying a box
+                // that still has a selected entry, sees false.
                 m_bUpdateControls = false;
 
                 // This one length sizes every preview. It goes to SetAsItem and also sets each
                 // control's Width and Height, so changing it here rescales all 53 items together.
                 // With 50 each item is a 50 by 50 square.
                 double tmpLength = 50;
+
+                // The Animals box is emptied before its six entries are added. On the first call
+                // it has no items and this does nothing. On a later call it drops the previous
+                // set, so fish01 lands at index 0 again instead of behind the old entries.
+                ComboClips_Animals.Items.Clear();
+
                 // Each entry repeats the same four steps: create, SetAsItem with a key, size, add.
                 // A WPF element can have only one logical parent, so each box needs its own new
                 // instance and one control cannot be shared between boxes.
@@ -119,6 +128,10 @@
                 // The Love box is filled second, although its trailing comments say pattern 3 and
                 // the Christmas box says pattern 2. The pattern numbers do not give the fill
                 // order. This box gets seven items.
+                // The box is emptied first, so a repeated call does not leave the old seven
+                // entries in front of the new ones and heart01 is index 0 again.
+                ComboClips_Love.Items.Clear();
+
                 MyClipArtControl clip_3_1 = new MyClipArtControl();                             // pattern 3, predefined style 1
                 // heart01 is index 0, and so becomes the selected entry below.
                 clip_3_1.SetAsItem("heart01", tmpLength);
@@ -169,6 +182,10 @@
 
                 // The Christmas box gets twelve items. The first four keys have descriptive names,
                 // and from the fifth on the keys are numbered christmas05 to christmas12.
+                // The box is emptied first, so a repeated call leaves exactly these twelve
+                // entries and christmas_tree01 is index 0 again.
+                ComboClips_Christmas.Items.Clear();
+
                 MyClipArtControl clip_2_1 = new MyClipArtControl();                             // pattern 2, predefined style 1
                 clip_2_1.SetAsItem("christmas_tree01", tmpLength);
                 clip_2_1.Width = clip_2_1.Height = tmpLength;
@@ -249,6 +266,10 @@
                 // The Easter box gets twelve items, easter01 to easter12. Each key's number is its
                 // style number, so easterNN sits at index NN - 1. For example easter10 ends up at
                 // index 9.
+                // The box is emptied first, so entries left by an earlier call, complete or cut
+                // short by an exception, do not shift these indexes.
+                ComboClips_Easter.Items.Clear();
+
                 MyClipArtControl clip_4_1 = new MyClipArtControl();                             // pattern 4, predefined style 1
                 clip_4_1.SetAsItem("easter01", tmpLength);
                 clip_4_1.Width = clip_4_1.Height = tmpLength;
@@ -325,6 +346,9 @@
                 ComboClips_Easter.UpdateLayout();
 
                 // The Plant box gets six items, plant01 to plant06. plantNN sits at index NN - 1.
+                // The box is emptied first, so a repeated call leaves exactly these six entries.
+                ComboClips_Plant.Items.Clear();
+
                 MyClipArtControl clip_5_1 = new MyClipArtControl();                             // pattern 5, predefined style 1
                 clip_5_1.SetAsItem("plant01", tmpLength);
                 clip_5_1.Width = clip_5_1.Height = tmpLength;
@@ -365,7 +389,12 @@
                 ComboClips_Plant.UpdateLayout();
 
                 // The School box is filled last, with ten items, school01 to school10. schoolNN
-                // sits at index NN - 1. An exception anywhere earlier means this box stays empty.
+                // sits at index NN - 1. An exception anywhere earlier means this box is not
+                // reached, so it stays empty on a first call and keeps its previous set on a
+                // later one. When it is reached it is emptied first, so a repeated call leaves
+                // exactly these ten entries.
+                ComboClips_School.Items.Clear();
+
                 MyClipArtControl clip_6_1 = new MyClipArtControl();                             // pattern 6, predefined style 1
                 clip_6_1.SetAsItem("school01", tmpLength);
                 clip_6_1.Width = clip_6_1.Height = tmpLength;
